The six reinforced domestic security recipes never show anything being made. The crafter measures and prepares the stock, and the very next message says the assembly is finished. A steel baton, a cotton cartridge and an oak magazine all read the same, and nothing shows how the item comes to be reinforced.

Each recipe should have a working step between preparation and finishing, with wording that suits its own material and item and shows the reinforcement. A craft should still take 50 units in total, need the same stock and no tools, and succeed or fail in its last step.

Each of the six recipes carries the same pair of phases. The first lasts 20 and says the crafter measures and prepares $i1. The second lasts 30 and says the crafter finishes the assembly and sets aside $p1. Nothing between them describes any assembly, so the story jumps from raw stock to a finished object. For products whose compatibility text calls each one reinforced, that is the part a player would most expect to read.

The cause is simply that the phase text is a template. The inputs differ, with mild steel, leather, cotton and oak in different weights, yet the phase array is word for word the same in all six. The only trace of the material a player gets in the phase messages is whatever $i1 renders as in the first and $p1 in the second. The header comment says as much when it lists material, gram amount and item identifier as the only differences.

I want a third phase in the middle whose echo belongs to the individual recipe. The baton has its steel drawn out and a thicker collar forged at the grip. The scabbard gets a second stitched layer along the seam and throat. The cartridge gets extra turns around its base, the magazine doubled corners, the shield a folded rim, and the helmet a doubled brow band. Each sentence names the material and then the reinforcement.

The smaller alternative is to reword the existing second phase so it mentions forging or stitching. That would squeeze the work and the completion into one message, and it would sit awkwardly beside the failure text, which says the crafter discovers the work cannot be completed. That discovery makes more sense after some work has been seen. A separate step keeps the opening and closing messages as they are and gives the failure something to follow.

Timing needs a decision. Adding a phase on top of 20 and 30 would make every one of these crafts slower, which is a balance change and not what is wanted. I split the existing 30 instead: the working phase takes 20 and the finishing phase takes 10. The sum is 20 plus 20 plus 10, still 50, so a player who completes the craft spends the same time on it.

FailPhase has to move with the array. Today it is 2, and the second phase is the only one whose failure text differs from its success text. If I left it at 2, it would point at the new working phase, which has no distinct failure message. I set it to 3 so it points at the finishing phase, where the salvage text lives. The pairing between the number and that text is the main thing to get right here.

That does mean the outcome arrives later than before. Assuming the phase index marks where the check is resolved, which the names suggest, the result is now decided after 40 units of earlier phases and not after 20. I accept this: the task wants success or failure settled in the last step, and a failure before any visible work would bring back the same oddity.

For the working phase I pass the same sentence as both the success and the failure text, exactly as the first phase already does. With FailPhase at 3 the craft should not have failed yet at that point, so a separate failure wording would be misleading or never seen. The salvage message stays unique to the final phase.

I keep $i1 and $p1 out of the new echoes. Those tokens probably do more than print a name; an engine of this kind may well use the first mention of an input or product to decide when to consume or create it. Leaving $i1 in the first phase and $p1 in the last avoids any doubt. The new sentences name the material in plain words and use only $0 and the verb pairs such as forge|forges, which the present echoes already rely on.

The Tools array is empty in all six, so the new text must not promise a hammer, needle or saw that the recipe never asks for. The verbs imply some handiwork, but no echo names an implement. I also keep ExertionLevel.Stasis and 0.0 on the new phase. Forging is arguably more tiring than measuring, but charging for it would be a separate balance question, and the neighbouring phases both use those values.

Because the opening and closing phases are common to all six, a shared helper taking just the middle sentence is tempting. I decide against it: the recipes are written out in full, inputs and products included, and a reader can check one against another without following a call. I do lay the phases out over several lines, since three of them on a single line would make the success and failure texts hard to compare. The cost is that a wording change to a common phase still has to be made six times.

Taking the baton as an example, a successful craft today gives the measuring message, 20 units, then the finishing message, 30 units. With the new phases it gives the measuring message for 20, then "draws the mild steel out to a round bar and forges a thicker collar around the grip to reinforce it" for 20, then the finishing message for 10. A failed baton today goes from measuring straight to the salvage text; it now shows the forging first and the salvage text third. The input is 2251 grams of mild steel in every case, and FailProducts is still empty. The oak magazine follows the same course with 2373 grams and the sawing and jointing sentence in the middle.

Three comments would become false. The header speaks of two timed phases and of only three differences, so it has to mention the third phase and the working echo, and warn that swapping a recipe's material means rewording that echo. The scabbard summary gives the durations, says only the second phase has a distinct failure message and quotes FailPhase = 2. The helmet summary says both phases use Stasis. As for callers, I know of a test that builds a plain cotton shield from Recipes22Stock through a factory with no arguments; nothing here alters how a factory is called.

A test for this should build each of the six recipes and pin down three phases with durations 20, 20 and 10, a FailPhase equal to the number of phases, and a failure text that differs from the success text only in the last phase. It should also check that the six middle sentences are all different and contain neither $i1 nor $p1. What remains to be confirmed is whether anything elsewhere compares these definitions with a recorded snapshot; if so, that snapshot has to take in the new phase.

@@ -2,9 +2,10 @@
  * Supplies six crafting-recipe definitions for the Recipes22Stock catalogue. Each is a static
  * factory that builds and returns a new CatalogueRecipeDefinition on every call, so callers never
  * share an instance. All six follow one template: one commodity input weighed in grams, no tools,
- * two timed phases, one finished item and an empty fail-product list. They differ only in the
- * material, the gram amount and the item identifier. The methods share no state and depend on no
- * call order.
+ * three timed phases, one finished item and an empty fail-product list. They differ only in the
+ * material, the gram amount, the item identifier and the echo of the second, working phase. That
+ * echo names the material in plain words, so changing a recipe's material means rewording it too.
+ * The methods share no state and depend on no call order.
  */
 #nullable enable
 using System;
@@ -36,9 +37,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 draw|draws the mild steel out to a round bar and forge|forges a thicker collar around the grip to reinforce it.",
+                "$0 draw|draws the mild steel out to a round bar and forge|forges a thicker collar around the grip to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2251.0, "mild steel", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2251 grams of mild steel"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0013_reinforced_baton", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced mild steel baton for domestic security (@industrialised_weapons_police_military_0013_reinforced_baton)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -46,9 +61,10 @@
     };
 
     /// <summary>
-    /// Builds the leather scabbard recipe. Its two phases last 20 and then 30 units. The first
-    /// phase uses the same echo for both of its texts, so only the second phase gives a distinct
-    /// failure message, which is the salvage text. FailPhase = 2 points at that second phase.
+    /// Builds the leather scabbard recipe. Its three phases last 20, 20 and then 10 units. The
+    /// first two phases each use the same echo for both of their texts, so only the third phase
+    /// gives a distinct failure message, which is the salvage text. FailPhase = 3 points at that
+    /// third phase and has to move with it if a phase is ever added or taken away.
     /// FailProducts is empty, so a failed craft lists nothing to hand back. The verb pairs such as
     /// measure|measures give both verb forms of each echo, and $i1 and $p1 stand in the text for
     /// the input and the product.
@@ -67,9 +83,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 cut|cuts the leather to a long pattern and stitch|stitches a second layer along the seam and throat to reinforce it.",
+                "$0 cut|cuts the leather to a long pattern and stitch|stitches a second layer along the seam and throat to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2291.0, "leather", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2291 grams of leather"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0014_reinforced_scabbard", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced leather scabbard for domestic security (@industrialised_weapons_police_military_0014_reinforced_scabbard)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -98,9 +128,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 roll|rolls the cotton into a tight case and bind|binds extra turns around its base to reinforce it.",
+                "$0 roll|rolls the cotton into a tight case and bind|binds extra turns around its base to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2332.0, "cotton", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2332 grams of cotton"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0015_reinforced_cartridge", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced cotton cartridge for domestic security (@industrialised_weapons_police_military_0015_reinforced_cartridge)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -130,9 +174,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 saw|saws the oak into narrow boards and joint|joints them into a box with doubled corners to reinforce it.",
+                "$0 saw|saws the oak into narrow boards and joint|joints them into a box with doubled corners to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2373.0, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2373 grams of oak"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0016_reinforced_magazine", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced oak magazine for domestic security (@industrialised_weapons_police_military_0016_reinforced_magazine)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -161,9 +219,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 beat|beats the mild steel into a curved plate and rivet|rivets a folded rim around its edge to reinforce it.",
+                "$0 beat|beats the mild steel into a curved plate and rivet|rivets a folded rim around its edge to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2413.0, "mild steel", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2413 grams of mild steel"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0017_reinforced_shield", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced mild steel shield for domestic security (@industrialised_weapons_police_military_0017_reinforced_shield)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -173,8 +245,8 @@
     /// <summary>
     /// Builds the leather helmet recipe, which needs the largest input of the six at 2454 grams.
     /// Traced in order, the amounts run 2251, 2291, 2332, 2373, 2413 and 2454, so each recipe needs
-    /// 40 or 41 grams more than the one before it. Both phases use ExertionLevel.Stasis with a 0.0
-    /// final argument. Interruptable is false. Tools is an empty array, so no tool has to be
+    /// 40 or 41 grams more than the one before it. All three phases use ExertionLevel.Stasis with a
+    /// 0.0 final argument. Interruptable is false. Tools is an empty array, so no tool has to be
     /// present to start or finish the craft.
     /// </summary>
     public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeReinforcedLeatherHelmetForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0018ReinforcedHelmet() => new()
@@ -191,9 +263,23 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5,
-        FailPhase = 2,
-        Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20,
+                "$0 block|blocks the leather into a rounded shell and stitch|stitches a doubled band around the brow to reinforce it.",
+                "$0 block|blocks the leather into a rounded shell and stitch|stitches a doubled band around the brow to reinforce it.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(10,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        },
         Inputs = new[] { new CatalogueCommodityRecipeInput(2454.0, "leather", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2454 grams of leather"), QualityWeight = 1.0 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0018_reinforced_helmet", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced leather helmet for domestic security (@industrialised_weapons_police_military_0018_reinforced_helmet)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
